Loading the confirmation preferences spells out the same read-and-convert expression, section name included, for all eleven settings, so the one key with a different default is easy to miss. Remove the repetition while keeping every key, default, read order and resulting value as today.

Load assigns eleven properties, and each assignment repeats the same nesting: a GetInt call with a key, the "GuiNamespace" section and a default, wrapped in Convert.ToBoolean and then in a new BooleanSetting. Only the property, the key and occasionally the default carry information. The single 0, for ConfirmExit, sits at the end of a long line that otherwise looks like its neighbours, and a slip in the section name on any one line would silently yield the default for that setting.

I want that expression written once, with the key as its argument and 1 as the usual default, so that ConfirmExit is the only call that states a default. A local function inside Load fits better than a private method: nothing else needs it, and the existing comment about Convert.ToBoolean and the default of 1 then sits directly above the code it describes and stays true. A table of keys and setters would also cut the repetition, but it would hide the property assignments behind delegates for little gain. The assignments should still go through the properties, not the fields, because the setters are what announce changes.

The values do not move. With ConfirmExit absent, the present line passes 0 to GetInt and gets a false setting; the new call passes 0 explicitly and gets the same. With AskRemoveVD stored as 0, ConfirmUnmountAll is false both ways, and a stored 2 gives true both ways. An absent AskRemoveVD yields 1 and so true, now through the function's own default.

The keys that differ from their property names have to survive exactly, since saved preferences probably rest on them. The default now travels through an int parameter, which GetInt should accept just as it does the literals. A test should construct the preferences over an empty store and check that only ConfirmExitGui is false, then store 0 under each key in turn and check the matching property.

@@ -222,21 +222,24 @@
         {
             // Convert.ToBoolean maps 0 to false and any other integer to true. An absent key
             // yields the default, which is 1 for every key except ConfirmExit.
-            ConfirmDeleteInvalidImages = new BooleanSetting(Convert.ToBoolean(settings.GetInt("ConfirmDeleteInvalidImages", "GuiNamespace", 1)));
-            ConfirmDeleteImage = new BooleanSetting(Convert.ToBoolean(settings.GetInt("ConfirmDeleteImage", "GuiNamespace", 1)));
-            ConfirmEnableBackupTasks = new BooleanSetting(Convert.ToBoolean(settings.GetInt("ConfirmEnableBackupTasks", "GuiNamespace", 1)));
-            ConfirmRemoveBackupTasks = new BooleanSetting(Convert.ToBoolean(settings.GetInt("ConfirmRemoveBackupTasks", "GuiNamespace", 1)));
-            ConfirmStartBackupTasks = new BooleanSetting(Convert.ToBoolean(settings.GetInt("ConfirmStartBackupTasks", "GuiNamespace", 1)));
+            BooleanSetting Read(string key, int defaultValue = 1) =>
+                new BooleanSetting(Convert.ToBoolean(settings.GetInt(key, "GuiNamespace", defaultValue)));
+
+            ConfirmDeleteInvalidImages = Read("ConfirmDeleteInvalidImages");
+            ConfirmDeleteImage = Read("ConfirmDeleteImage");
+            ConfirmEnableBackupTasks = Read("ConfirmEnableBackupTasks");
+            ConfirmRemoveBackupTasks = Read("ConfirmRemoveBackupTasks");
+            ConfirmStartBackupTasks = Read("ConfirmStartBackupTasks");
             // Some stored keys differ from the property names: AskImageInUse, AskRemoveVD and
             // AskRemoveAllVD feed ConfirmImageIsInUse, ConfirmUnmountAll and ConfirmRemoveAll.
-            ConfirmImageIsInUse = new BooleanSetting(Convert.ToBoolean(settings.GetInt("AskImageInUse", "GuiNamespace", 1)));
-            ConfirmUnmountAll = new BooleanSetting(Convert.ToBoolean(settings.GetInt("AskRemoveVD", "GuiNamespace", 1)));
-            ConfirmRemoveAll = new BooleanSetting(Convert.ToBoolean(settings.GetInt("AskRemoveAllVD", "GuiNamespace", 1)));
+            ConfirmImageIsInUse = Read("AskImageInUse");
+            ConfirmUnmountAll = Read("AskRemoveVD");
+            ConfirmRemoveAll = Read("AskRemoveAllVD");
             // ConfirmExit defaults to 0, so the exit question in BaseMainWindow.WindowClosing
             // stays off until it is enabled.
-            ConfirmExitGui = new BooleanSetting(Convert.ToBoolean(settings.GetInt("ConfirmExit", "GuiNamespace", 0)));
-            ConfirmExitTray = new BooleanSetting(Convert.ToBoolean(settings.GetInt("ConfirmExitTray", "GuiNamespace", 1)));
-            UnmountWithRemoveImage = new BooleanSetting(Convert.ToBoolean(settings.GetInt("UnmountWithRemoveImage", "GuiNamespace", 1)));
+            ConfirmExitGui = Read("ConfirmExit", 0);
+            ConfirmExitTray = Read("ConfirmExitTray");
+            UnmountWithRemoveImage = Read("UnmountWithRemoveImage");
         }
 
         /// <summary>
